Tapping a roadmap goal card always does the same thing as its start button, even when the goal is finished and its reward is waiting. Screens should be able to opt in to having that tap collect the reward, making the whole card usable for claiming. Screens that don't opt in must behave as they do today.

RoadmapGoalItemTouchEndHandler never looks at the state of the goal. It plays the confirm sound if it finds a root, then raises OnStartBtnTouchEnd with the card. A goal with IsCompleted true and IsClaimed false therefore goes down the same path as one that is still in progress, and a screen that wants the large touch target to collect the reward has no way to ask for it.

I want this to be a choice made per card, off by default. The roadmap pop-up assigns its own GoalStartHandler to OnStartBtnTouchEnd and probably relies on receiving every tap, so changing the behaviour for everyone would take taps away from it. The listener could check the state itself, but the claim request belongs to the card, and each screen would have to repeat the check. A public bool property, ClaimOnCardTap, keeps the decision next to the callback it affects. The handler can then call ClaimRewardRequest, which fits the claim flow in the class summary: a throbber transaction, a wait for the callback, a refresh, then OnClaimed.

Take a goal with IsCompleted true and IsClaimed false. At present a tap plays the sound and raises OnStartBtnTouchEnd. With the option on, it plays the sound, calls ClaimRewardRequest and returns, so OnStartBtnTouchEnd is not raised. With the option off, the same goal still raises it. A goal with IsCompleted false, or one already claimed, raises it under either setting, and so does a card whose ItemVO is null, because the new condition tests for that before reading the flags.

The state is read at the moment of the tap, so a card that moves on to another goal needs no extra reset. The comments saying that a card tap always raises OnStartBtnTouchEnd have to mention the exception. A test should pin down the completed, unclaimed goal under both settings, plus an unfinished and a claimed goal with the option on, checking each time that exactly one of the two outcomes happens.

@@ -1,7 +1,8 @@
 /*
  * Shows one roadmap goal as a tappable card, built on the ChallengeItem base. RefreshDisplay sets
  * the layout, labels, buttons, effects and reward icon from ItemVO and RawData. Tapping the card
- * or the start button raises OnStartBtnTouchEnd. A claim or cheat-complete request shows a
+ * or the start button raises OnStartBtnTouchEnd, except that ClaimOnCardTap lets a card tap claim
+ * a waiting reward instead. A claim or cheat-complete request shows a
  * throbber transaction, waits for its callback, then refreshes and raises OnClaimed. Touch
  * handlers are attached only while the card is on stage. SetFastValue, GetFastValue and czu map
  * the fields in this class to integer tokens and pass deeper levels on to the base class.
@@ -37,10 +38,15 @@
         /// </summary>
         private Sprite mc_hitArea;
         /// <summary>
-        /// Raised with this card when the card or the start button is tapped; a null value means
-        /// nobody listens.
+        /// Raised with this card when the card or the start button is tapped, unless ClaimOnCardTap
+        /// turns the card tap into a claim; a null value means nobody listens.
         /// </summary>
         public Action<RoadmapGoalItem> OnStartBtnTouchEnd;
+        /// <summary>
+        /// When true, tapping the card of a completed but unclaimed goal claims its reward instead
+        /// of raising OnStartBtnTouchEnd; off by default.
+        /// </summary>
+        public bool ClaimOnCardTap { get; set; }
         /// <summary>
         /// Raised after a successful claim and after a cheat completion comes back, once the card
         /// has been redrawn.
@@ -407,8 +413,8 @@
         }
 
         /// <summary>
-        /// Tapping anywhere on the card plays the confirm sound when a root is found, then raises
-        /// OnStartBtnTouchEnd.
+        /// Tapping anywhere on the card plays the confirm sound when a root is found, then claims a
+        /// waiting reward if ClaimOnCardTap is set, or otherwise raises OnStartBtnTouchEnd.
         /// </summary>
         void RoadmapGoalItemTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
@@ -416,6 +422,11 @@
             if (root != null)
             {
                 root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_confirm");
+            }
+            if (ClaimOnCardTap && ItemVO != null && ItemVO.IsCompleted && !ItemVO.IsClaimed)
+            {
+                ClaimRewardRequest();
+                return;
             }
             if (OnStartBtnTouchEnd != null)
             {
